A sheet whose description or tags were never filled in cannot be opened, because those columns come back from the database as NULL. The same applies to a question or option without a title, and to a visit or selection counter that was never set. Any one such value makes the reader return null for the whole sheet, question list or sheet list. The sheet editor and result pages then fail, and an owner's sheet list disappears. Unset optional text should read as empty and unset counters as zero. Missing ids and a missing Style should still fail as they do now.

Every reader method fills a DataSet and then casts each column with a direct cast, such as (string)row["Tag2"] or (int)row["TotalVisited"]. When the database holds NULL, the cell contains DBNull.Value. Casting that to string or unboxing it to int throws InvalidCastException. The catch block in each method turns that into a null result. The comments even describe it: a NULL in any text column of SheetInfo makes GetSheetById return null, and a NULL Title makes GetQuestionsBySheetId return null.

Several of these columns are optional by nature. A sheet's Description and its three tags are things an author may leave empty. A sheet that carries one tag almost certainly has NULL in Tag2 and Tag3 unless every insert path writes empty strings. The counters TotalVisited and TotalSelected may also be NULL on a row nobody has visited yet if the column has no default. I cannot rule either case out from the reading side, so the reader should accept them.

The consequences reach beyond a missing value. The sheet editor passes the result of GetSheetById straight into new Sheet(...) and then reads sheet.ss.SheetId. A null there probably ends in a NullReferenceException far from the cause. The user builder stores the map from GetAllSheetTitleByOwnerId as the owner's sheet list, so one sheet with a NULL counter probably hides every sheet that owner has. GetSheetSkinByTag behaves the same way: one bad row empties the whole search.

I want the unset optional values to read as neutral values. Unset text becomes the empty string and an unset counter becomes 0. Zero is the honest reading of a counter that was never incremented. The empty string is what the models would have received had the author typed nothing. The identifying columns keep their strict casts: SheetId, OwnerId, QuestionId and ItemId. Style also stays strict. A row without an id or without a question style is broken data, not an unfilled field, and there is no sensible value to put in its place. Those rows still make the method return null, so that part of the documented behaviour stays.

The direct casts appear in five methods, so I add two small private static helpers. One reads a possibly-NULL text column and the other reads a possibly-NULL counter. Each takes the DataRow and the column name, uses DataRow.IsNull to test for NULL, and otherwise performs exactly the cast the code does today. A column that holds some other type therefore still throws and still yields null, as before. I considered the as operator (row["Tag2"] as string), but it would silently turn a wrongly typed value into null. That would then flow into SheetSkin, which is worse than today's explicit failure. I also considered Convert.ToInt32 for the counters. It would quietly accept types the current code rejects, and widening what counts as valid is not this task.

GetSheetById reads Rows[0] seven times. Since I am touching every one of those lines, I take the row once into a local and read from it. The logic is unchanged: an empty result still throws on Rows[0] and returns null. Title, Description and the three tags go through the text helper, TotalVisited goes through the counter helper, and OwnerId keeps its cast. I rewrite the comments above and below so they no longer claim that any NULL text column fails. They now say that only a NULL OwnerId, a missing row or a non-int TotalVisited does.

GetQuestionsBySheetId changes only its Title read. Its summary currently uses a NULL Title as the example of failure, which would become false. I change the example to a NULL QuestionId and say that a NULL Title reads as empty. GetItemsByQuestionId changes its Title and TotalSelected reads.

GetAllSheetTitleByOwnerId and GetSheetSkinByTag each change their Title and TotalVisited reads. The key and value formats stay exactly as they are, and so does the duplicate-key handling in the owner method. Take a row with Title "Poll" and TotalVisited NULL. Today the owner method returns null for the whole owner. With the change it stores the key "Poll(共0人参与)" mapped to that sheet's id, and the tag method stores the value "Poll(0人参与)". A row whose Title is NULL and whose TotalVisited is 5 gives the key "(共5人参与)" in the owner map instead of null. Two such untitled sheets with the same count still separate by the existing id suffix.

A second example, for GetSheetById: a SheetInfo row with OwnerId "u1", Title "Trip", Description NULL, Tag1 "travel", Tag2 NULL, Tag3 NULL and TotalVisited 0. Today this returns null. Afterwards it returns a SheetSkin with description "", tag1 "travel", tag2 "" and tag3 "". A row whose OwnerId is NULL still returns null, as does a request for an id with no row.

The tag search itself is not affected. A NULL tag column never equals @Tag in SQL, so sheets without tags were never matched and still are not. The empty strings the helper produces exist only in the returned objects, never in the query. Callers that pass a real tag, such as the existing test expecting "Trip(0人参与)", get the same dictionary as before. The empty-result case for an unknown tag also still gives an empty map, not null.

Tests should pin down four cases. First, a sheet inserted with NULL Description and tags loads through GetSheetById with empty strings in those fields. Second, a NULL TotalVisited shows as 0 in both the owner map and the tag map, and the other sheets of that owner stay in the map. Third, a NULL TotalSelected reads as 0 on an item. Fourth, a question row with a NULL Style still makes GetQuestionsBySheetId return null, which shows the strict columns stay strict.

@@ -30,9 +30,9 @@
         /// </summary>
         internal SheetSkin GetSheetById(string sheetId)
         {
-            // There must be exactly one row to read. No row makes Rows[0] throw, and a NULL in any
-            // text column makes its string cast throw. Both cases, like a database error, return
-            // null.
+            // There must be exactly one row to read. No row makes Rows[0] throw, and a NULL
+            // OwnerId makes its string cast throw. Both cases, like a database error, return
+            // null. Unset Title, Description and tags read as empty strings instead.
             commandString = "SELECT * FROM SheetInfo WHERE SheetId= @SheetId";
             try
             {
@@ -41,16 +41,17 @@
                 thisDataSet = new DataSet();
                 // Fill opens conn itself when it is closed and restores its state afterwards.
                 thisAdapter.Fill(thisDataSet, "SheetInfo");
-                string ownerId = (string)thisDataSet.Tables["SheetInfo"].Rows[0]["OwnerId"];
-                string title = (string)thisDataSet.Tables["SheetInfo"].Rows[0]["Title"];
-                string description = (string)thisDataSet.Tables["SheetInfo"].Rows[0]["Description"];
-                string tag1 = (string)thisDataSet.Tables["SheetInfo"].Rows[0]["Tag1"];
-                string tag2 = (string)thisDataSet.Tables["SheetInfo"].Rows[0]["Tag2"];
-                string tag3 = (string)thisDataSet.Tables["SheetInfo"].Rows[0]["Tag3"];
-                int totalVisited = (int)thisDataSet.Tables["SheetInfo"].Rows[0]["TotalVisited"];
+                DataRow row = thisDataSet.Tables["SheetInfo"].Rows[0];
+                string ownerId = (string)row["OwnerId"];
+                string title = ReadText(row, "Title");
+                string description = ReadText(row, "Description");
+                string tag1 = ReadText(row, "Tag1");
+                string tag2 = ReadText(row, "Tag2");
+                string tag3 = ReadText(row, "Tag3");
+                int totalVisited = ReadCount(row, "TotalVisited");
                 
                 // The sheet id in the result is the argument, not the column value. TotalVisited
-                // must hold an int, or the unboxing cast throws.
+                // must hold an int or NULL (read as 0), or the unboxing cast throws.
                 return new SheetSkin(ownerId, sheetId, totalVisited, title, description, tag1, tag2, tag3);
             }
             catch (System.Exception _e)
@@ -65,7 +66,8 @@
         }
         /// <summary>
         /// Returns one QuestionSkin per QuestionInfo row of the sheet. No matching rows give an
-        /// empty list, while any exception, such as a NULL Title or a non-int Style, gives null.
+        /// empty list, while any exception, such as a NULL QuestionId or a non-int Style, gives
+        /// null. A NULL Title reads as the empty string.
         /// </summary>
         internal List<QuestionSkin> GetQuestionsBySheetId(string _sheetId)
         {
@@ -82,7 +84,7 @@
                 {
                     string questionId = (string)dataRow["QuestionId"];
                     string sheetId = (string)dataRow["SheetId"];
-                    string title = (string)dataRow["Title"];
+                    string title = ReadText(dataRow, "Title");
                     int style = (int)dataRow["Style"];
                     QuestionSkin qs = new QuestionSkin(sheetId, questionId, title, style);
                     listQuestionSkins.Add(qs);
@@ -116,8 +118,9 @@
                 {
                     string questionId = (string)dataRow["QuestionId"];
                     string itemId = (string)dataRow["ItemId"];
-                    string title = (string)dataRow["Title"];
-                    int totalSelected = (int)dataRow["TotalSelected"];
+                    // An unset Title reads as empty and an unset TotalSelected as 0.
+                    string title = ReadText(dataRow, "Title");
+                    int totalSelected = ReadCount(dataRow, "TotalSelected");
                     Item item = new Item(itemId, questionId, title, totalSelected);
                     listItems.Add(item);
                 }
@@ -152,10 +155,11 @@
                 foreach (DataRow dataRow in thisDataSet.Tables["SheetInfo"].Rows)
                 {
                     string sheetId = (string)dataRow["SheetId"];
-                    string title = (string)dataRow["Title"];
-                    int totalVisited = (int)dataRow["TotalVisited"];
+                    string title = ReadText(dataRow, "Title");
+                    int totalVisited = ReadCount(dataRow, "TotalVisited");
                     // Example: title Poll with TotalVisited 3 gives the key Poll(共3人参与). A second
-                    // such sheet with id S2 is stored under Poll(共3人参与)(S2).
+                    // such sheet with id S2 is stored under Poll(共3人参与)(S2). A NULL TotalVisited
+                    // counts as 0, giving Poll(共0人参与).
                     string key = title + "(共" + totalVisited  + "人参与)";
                     // Sheets that share title and count tell themselves apart by their id.
                     dic.Add(dic.ContainsKey(key) ? key + "(" + sheetId + ")" : key, sheetId);
@@ -187,9 +191,10 @@
                 foreach (DataRow dataRow in thisDataSet.Tables["SheetInfo"].Rows)
                 {
                     string sheetId = (string)dataRow["SheetId"];
-                    string title = (string)dataRow["Title"];
-                    int totalVisited = (int)dataRow["TotalVisited"];
-                    // Example: title Poll with 3 visits gives the value Poll(3人参与). Keys are
+                    string title = ReadText(dataRow, "Title");
+                    int totalVisited = ReadCount(dataRow, "TotalVisited");
+                    // Example: title Poll with 3 visits gives the value Poll(3人参与), and with a
+                    // NULL TotalVisited the value Poll(0人参与). Keys are
                     // SheetIds, so a repeated id makes Add throw and the method return null.
                     dic.Add(sheetId, title + "(" + totalVisited.ToString() + "人参与)");
                 }
@@ -201,5 +206,29 @@
             }
             return dic;
         }
+        /// <summary>
+        /// Reads an optional text column. NULL reads as the empty string; any other value must
+        /// be a string, or the cast throws as before.
+        /// </summary>
+        private static string ReadText(DataRow _row, string _column)
+        {
+            if (_row.IsNull(_column))
+            {
+                return string.Empty;
+            }
+            return (string)_row[_column];
+        }
+        /// <summary>
+        /// Reads a counter column such as TotalVisited or TotalSelected. A NULL counter has never
+        /// been incremented and reads as 0; any other value must hold an int.
+        /// </summary>
+        private static int ReadCount(DataRow _row, string _column)
+        {
+            if (_row.IsNull(_column))
+            {
+                return 0;
+            }
+            return (int)_row[_column];
+        }
     }
 }
